Resetting AIP settings only cleans the folders of profiles sitting directly under the default profiles root. Profiles that Windows has registered elsewhere, such as on another drive or for service accounts, keep their stale protection data. Clean those as well, visiting each profile once.

Execute reads ProfilesDirectory from the ProfileList key and then walks Directory.GetDirectories on that one folder. That finds a profile only when it is an immediate child of the root. Windows lets a profile live elsewhere, and records the actual location in the ProfileImagePath value of that profile's own subkey under ProfileList. The present code has that key open but never looks at its subkeys, so a relocated profile keeps its DRM and MSIPC folders with no sign that it was passed over.

I keep the directory listing and add the registered paths to it, rather than switching to the registry alone. Folders under the root that have no subkey, such as leftovers of removed accounts, are cleaned today and should stay covered. Both sources go into a HashSet with an ordinal case-insensitive comparer, since most registered profiles also sit under the root and the registry may spell the path in different case. Trailing backslashes are trimmed for the same reason.

With ProfilesDirectory at C:\Users and a subkey whose ProfileImagePath is D:\Profiles\user1, the present loop never builds a path under D:\Profiles. The new one also reaches D:\Profiles\user1\AppData\Local\Microsoft\DRM and the other fixed folders. If a subkey says C:\Users\USER1 while the listing returns C:\Users\user1, the set holds one entry and the profile is visited once.

A subkey may have no ProfileImagePath, or one pointing to a folder that is gone; Directory.Exists is false for both, so they are left out. A subkey that cannot be read is logged and skipped, because letting it reach the outer catch would cost every other profile its cleanup. A missing ProfilesDirectory still throws as before. Built-in service accounts normally have ProfileList entries too, so their profiles are now cleaned, which fits a machine-wide reset. A test should pin down a profile outside the root, a path differing only in case, and a stale entry.

@@ -1,11 +1,13 @@
 /*
  * Clears cached rights-management and protection data for every profile on the machine. Execute
- * reads the profiles root from the machine-wide ProfileList key and empties fixed folders under
+ * reads the profiles root and the registered profile folders from the machine-wide ProfileList
+ * key and empties fixed folders under
  * each profile's AppData\Local with ClearDir. It then deletes fixed Office and MSIPC key trees in
  * each HKEY_USERS hive with ClearRegistryUserKey. Both helpers catch and log their own failures,
  * so one locked path does not stop the rest.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.IO;
 using TalleRex.Desktop.Agent.Common.Services;
@@ -23,18 +25,35 @@
             try
             {
                 string profilesDirectory = null;
+                var userDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 using (RegistryKey profilesKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\MICROSOFT\WINDOWS NT\CurrentVersion\ProfileList"))
                 {
                     // If the key or its value is missing, this line throws and the outer catch
                     // logs it, so neither the folders nor the registry keys are cleared.
                     profilesDirectory = profilesKey.GetValue("ProfilesDirectory").ToString();
+                    userDirs.UnionWith(Directory.GetDirectories(profilesDirectory));
+
+                    // A profile can live outside the profiles root; its own subkey holds its path.
+                    foreach (var sid in profilesKey.GetSubKeyNames())
+                    {
+                        try
+                        {
+                            var profilePath = Registry.GetValue($"{profilesKey.Name}\\{sid}", "ProfileImagePath", null) as string;
+                            if (Directory.Exists(profilePath))
+                                userDirs.Add(profilePath.TrimEnd('\\'));
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error($"Failed to read profile path of {sid}:{ex}");
+                        }
+                    }
                 }
                 foreach (string score_key in new string[]
                                           {
                     @"AppData\Local"
                                           })
                 {
-                    foreach (var usrDir in Directory.GetDirectories(profilesDirectory))
+                    foreach (var usrDir in userDirs)
                     {
                         ClearDir(Path.Combine(usrDir, score_key, @"Microsoft\DRM"));
                         ClearDir(Path.Combine(usrDir, score_key, @"Microsoft\MSIPC"));
